SafetyList lets callers read by index without an exception for a bad index, but replacing an element has no such protection. The list's own indexer cannot be assigned at all, so callers must go through a List or IList reference, which throws when the index is out of range.

Please allow an element to be replaced by index with the same safety. A write outside the range should leave the list unchanged and never grow it, and callers who care should be able to learn whether the value was stored, also for other IList types. Reading must behave as before.

The class exists so that index access does not blow up on a bad index, yet it only delivers that for reads. The indexer declared here has a getter and nothing else, and its own comment says that writes must go through Add, Insert or the base indexer. Since it hides the one on List<T>, a variable typed as SafetyList<T> cannot be assigned by index at all: the compiler rejects it as a read-only indexer.

The only route left for replacing an element in place by index is to view the list as a List<T> or IList<T> and assign there. That runs the base indexer, which throws on a bad index, as the comment also says. So the moment somebody wants to replace an element, they leave the protection they chose the type for, and have to write their own bounds check. Method GetNodeList hands out a SafetyList, and ValueListDictionary stores one per key, so this type is what callers hold in practice.

The natural shape is to mirror the read side. Reading has an indexer, an instance tryGetListItem and a static tryGetListItem that takes any IList<T>. I give writing the same three: a setter on the indexer, an instance trySetListItem and a static trySetListItem. The setter and the instance method both hand off to the static one, so there is a single place that decides whether a write happens.

The main design question is what an out-of-range write does. One option is to grow the list and pad the gap with default(T), which even fits the read side, since those positions already read as default(T). I reject it because a wrong index, say a large number from a faulty calculation, would silently allocate a huge list, and a negative index still would not have any sensible meaning. It would also make a replacement change Count, which would surprise anyone looping over the list.

So a write outside the range does nothing. That includes the index equal to Count: it is tempting to treat it as an append, but Add already does that clearly, and a special case at one boundary would make the rule harder to state. The rule stays simple: an index either names an existing element, which is replaced, or it does not, and the list is left alone.

The cost is that a plain assignment can lose a value without a sign. An assignment has no result to report through, so the setter cannot do better without throwing, which is precisely what this type avoids. That is why the bool-returning method matters and is not just decoration. I say so in a comment inside the setter, much as the getter's comment already warns that a miss looks the same as a stored default value.

Take a SafetyList<int> holding 10, 20, 30. Today list[1] = 99 does not compile; through an IList<int> reference it works, but assigning index 3 there throws. With the setter, list[1] = 99 gives 10, 99, 30, and trySetListItem(1, 99) does the same and returns true. Assigning index 3 or -1 leaves 10, 20, 30 with Count still 3, and trySetListItem returns false for both. Reading index 3 gives 0 before and after, because the getter is untouched.

The range test now serves two operations, and I do not want the read and write bounds to drift apart. The condition in tryGetListItem, nIndex at least 0 and less than oList.Count, moves into a small private helper that both static methods call. The comparison is the same one, evaluated at the same point after value has been set to default(T), so reads give what they give today. A null oList still fails on Count for a non-negative index, as it does now, and a negative index still returns before touching the list.

There is one trap worth checking: the setter must not end up calling itself. The static method assigns through its IList<T> parameter, and the class lists only List<T> as its base without declaring the interface again, so that assignment reaches the implementation in List<T> and not the hiding indexer. The getter side already relies on the same thing when it reads oList[nIndex]. Had I assigned through a variable typed as SafetyList<T>, it would recurse forever.

Because the static method accepts any IList<T>, it can also be handed a list that refuses writes, such as a ReadOnlyCollection. I let that list throw its own exception. Checking IsReadOnly first looks helpful but is wrong for arrays: an array seen through the generic interface reports itself as read-only although its elements can be replaced. The promise concerns the index alone, and I word the documentation that way so nobody reads more into it.

Compatibility looks safe. Adding a setter does not alter any code that compiles now, since no caller can be assigning through this indexer, and the existing method names and signatures stay as they are. The new instance and static methods differ in parameter count, so overload resolution cannot confuse them, just as with the existing pair. Several comments do become false, namely the opening description that speaks only of reading and the indexer note that calls it read-only, so both need rewording. The warning about List<T> and IList<T> references remains true and now covers writes too.

A test should pin the boundaries on a three-element list: indices 0 and 2 replace and report true, while -1 and 3 report false with contents and Count unchanged. The same goes for the indexer, asserting that no exception escapes, and an empty list should refuse index 0. I would add one case passing an int array to the static method, which should succeed for a valid index, and one with a ReadOnlyCollection, which should still throw for a valid index. A last check that reads at -1 and 3 still return default(T) guards the shared range test.

@@ -1,8 +1,9 @@
 /*
- * Wraps List<T> so that reading by index never throws for a bad index. The hiding indexer and the
- * instance tryGetListItem both hand off to the static helpers, which check the range and return
- * default(T) when the index is outside it. The helpers accept any IList<T>, so they also work on
- * lists that are not SafetyList.
+ * Wraps List<T> so that reading or replacing an element by index never throws for a bad index. The
+ * hiding indexer and the instance tryGetListItem and trySetListItem hand off to the static helpers,
+ * which check the range first. A read outside it returns default(T); a write outside it leaves the
+ * list as it is. The helpers accept any IList<T>, so they also work on lists that are not SafetyList.
+ * They guard the index only: a list that refuses writes still throws its own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// 安全にListを参照出来るようにしたもの[安全性を確保する為の[Item](添え字参照]プロパティを制限した]以下の初期化子は、追加で、好きな追加処理を記述できます。
     /// </summary>
     /// <typeparam name="T">型引数</typeparam>
+    /// <remarks>
+    /// 添え字による書き込みも範囲を確認します。範囲外への書き込みは無視され、要素数は変わりません。
+    /// 要素を追加する場合は、[Add]又は[Insert]を使用してください。
+    /// </remarks>
     public class SafetyList<T> : List<T>
     {
 
@@ -57,17 +62,26 @@
         /// 安全性を考慮して添え字参照を行う
         /// </summary>
         /// <param name="nIndex">添え字（インデックス）</param>
+        /// <value>指定箇所[添え字]の要素(範囲外の場合、取得は既定値を返し、設定は無視する)</value>
         public T this[int nIndex]
         {
-            // Read-only, so writes must go through Add, Insert or the base indexer. This indexer
+            // Neither accessor throws on a bad index. Assigning replaces an existing element and
+            // never grows the list, so new elements must go through Add or Insert. This indexer
             // hides the one on List<T>, so it only applies when the variable's static type is
             // SafetyList<T>. Through a List<T> or IList<T> reference the base indexer runs and
-            // throws on a bad index.
+            // throws on a bad index, for reads and writes alike.
             get
             {
                 // On a three-item list, index 3 or -1 yields default(T): null for reference types
                 // and 0 for int. A miss therefore looks the same as a stored default value.
                 return getListItemSafety(this, nIndex);
+            }
+            set
+            {
+                // On a three-item list, index 3 or -1 changes nothing: the value is dropped and
+                // Count stays 3. An assignment cannot report that, so callers that must know
+                // whether the value was stored should use trySetListItem.
+                trySetListItem(this, nIndex, value);
             }
         }
 
@@ -79,6 +93,17 @@
         public bool tryGetListItem(int nIndex, out T value)
         {
             return tryGetListItem(this, nIndex, out value);
+        }
+
+        /// <summary>
+        /// 指定箇所[添え字]の要素を置き換える処理(安全)
+        /// </summary>
+        /// <param name="nIndex">指定箇所[添え字]</param>
+        /// <param name="value">新しい要素</param>
+        /// <returns>置き換えた場合は true、範囲外で何もしなかった場合は false</returns>
+        public bool trySetListItem(int nIndex, T value)
+        {
+            return trySetListItem(this, nIndex, value);
         }
 
 
@@ -93,7 +118,7 @@
             // on every path. The bool is the only way to tell a miss from a stored default.
             bool bRet = false;
             value = default(T);
-            if (nIndex >= 0 && nIndex < oList.Count)
+            if (isIndexInRange(oList, nIndex))
             {
                 value = oList[nIndex];
                 bRet = true;
@@ -113,6 +138,40 @@
             return Temp;
         }
 
+        /// <summary>
+        /// 指定リストの指定箇所[添え字]の要素を置き換える処理(安全)
+        /// </summary>
+        /// <remarks>
+        /// 確認するのは添え字の範囲のみです。
+        /// 書き込みを許可しないリストの場合は、そのリスト自身の例外がスローされます。
+        /// </remarks>
+        /// <param name="oList">指定リスト</param>
+        /// <param name="nIndex">指定箇所[添え字]</param>
+        /// <param name="value">新しい要素</param>
+        /// <returns>置き換えた場合は true、範囲外で何もしなかった場合は false</returns>
+        public static bool trySetListItem(IList<T> oList, int nIndex, T value)
+        {
+            // The assignment goes through IList<T>, so for a SafetyList it reaches the base
+            // indexer and does not call the hiding one again.
+            bool bRet = false;
+            if (isIndexInRange(oList, nIndex))
+            {
+                oList[nIndex] = value;
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// 添え字が指定リストの範囲内かどうかを判定する処理(取得と置き換えで共用)
+        /// </summary>
+        /// <param name="oList">指定リスト</param>
+        /// <param name="nIndex">指定箇所[添え字]</param>
+        private static bool isIndexInRange(IList<T> oList, int nIndex)
+        {
+            return nIndex >= 0 && nIndex < oList.Count;
+        }
+
         #endregion
     }
 }
